Zone events may leave their zone or their ticket type empty, but the filtered lookup cannot return such rows once it is given ids for that column. A caller that wants an event's rows for certain zones together with the rows not tied to any zone has to drop the zone filter and sort the result out in memory. The repository should let a caller ask for rows without a zone, and separately for rows without a ticket type, alongside the listed ids. Lookups that do not ask for this must return what they return today.

GetZoneEvents takes three optional id lists and passes them to GetZoneEventsBase, which adds one Where per list that is not null. The zone filter is zoneIds.Contains(ze.ZoneId.Value) and the ticket type filter has the same shape. The class comment says that a row links an event to an optional zone and ticket type, so a row with an empty ZoneId or TicketTypeId is legitimate data. Such a row is not equal to any id, so it drops out as soon as a list is given for that column, whatever the list holds.

The caller has no way around this through the arguments. The lists are IList<int>, so null cannot be put among the ids. Passing null for the whole list does bring the unassigned rows back, but it also brings every other zone, because null means that the filter is skipped. What is missing is the middle ground: these ids, plus the rows with no id. A row without a zone probably stands for something that holds for the event as a whole, which is exactly what one would want next to the rows of a particular zone.

Take four rows for event 7: A with zone 1 and ticket type 3, B with no zone and ticket type 3, C with zone 2 and no ticket type, and D with neither. Asking for zone 1 and event 7 gives only A today. With the new overload and includeWithoutZone set to true, the same lists give A, B and D, while C still falls out because its zone is 2. If ticket type 3 is added to the lists and only includeWithoutZone is true, the result is A and B, since D fails the ticket type filter. With includeWithoutTicketType true as well, D comes back.

I want two switches rather than one. The two columns are independently optional, and the example shows that the answers differ: a screen that shows zones for one ticket type may well want B but not D. A single switch would force both relaxations together and leave the caller filtering in memory again, which is the awkwardness I am trying to remove.

Changing the list type to IList<int?> so that null could be an element would be compact, but it alters a public signature, and existing callers pass lists of plain ints. Adding optional parameters to the existing GetZoneEvents is no better: the class implements IZoneEventRepository, and a method with more parameters no longer satisfies a three-parameter member, even if the extras have defaults. So I add an overload with five required parameters. A call with three or fewer arguments can only bind to the old method, so there is no ambiguity.

The repository is registered as IZoneEventRepository, so code that receives it by injection sees only what that interface declares. The overload is complete and usable on the class itself, but the interface needs the same signature declared before injected consumers can call it. That is a one-line follow-up in the interface, and it breaks nothing in the meantime.

The filtering belongs in GetZoneEventsBase, because that is where each list becomes a predicate and the two public methods should not drift apart. Its new parameters default to false, so the existing three-argument call stays as it is. Inside each filter I choose between two predicates outside the expression instead of capturing the switch inside it. When the switch is off, the query is built from the same predicate as now, so current lookups keep their query as well as their results. When it is on, the null test comes first and is joined by OR to the Contains test, a form the query provider should translate like the other filters.

The edge cases follow from keeping the meaning of the lists. A null list still skips its filter, and the switch then has no effect, because unassigned rows are already included. An empty list matches no ids, so with the switch on it selects exactly the rows without a value, which is a handy way to ask for only those. The remark that an empty list matches no rows is therefore no longer always true and has to be reworded. The switches widen only their own filter, and the filters still combine with AND.

EventId is also read through .Value, so it is nullable in the model, but I leave its filter alone. The class comment names only the zone and the ticket type as optional, and a row without an event has no obvious meaning in a lookup by event.

Tests should use the four rows above. They should pin that the three-argument lookup for zone 1 still gives only A, that each switch affects only its own column, that an empty zone list with the switch on gives B and D, and that a null list gives the same rows with the switch on or off. Running them against a real database provider is worthwhile, since the null comparison is evaluated there.

@@ -1,8 +1,9 @@
 /*
  * Queries zone-event rows and stages changes to them; each row links an event to an optional zone
  * and ticket type. Lookups either group one event's rows by zone or filter by any mix of zone,
- * event and ticket type id lists through a shared composable query. Bulk insert, update and delete
- * apply the single-row operations to the context.
+ * event and ticket type id lists through a shared composable query. A filtered lookup can also keep
+ * the rows that have no zone or no ticket type, which no id list can match by itself. Bulk insert,
+ * update and delete apply the single-row operations to the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,19 +71,48 @@
         return GetZoneEventsBase(zoneIds, eventIds, ticketTypeIds).ToList();
     }
 
+    /// <summary>
+    /// Filters like the overload without switches, but can also keep rows that have no zone or no
+    /// ticket type. For example, zone ids {1} with <paramref name="includeWithoutZone"/> give the
+    /// rows of zone 1 and the rows without a zone; an empty list gives only the rows without a zone.
+    /// </summary>
+    /// <param name="zoneIds">Zones to match, or null for any zone.</param>
+    /// <param name="eventIds">Events to match, or null for any event.</param>
+    /// <param name="ticketTypeIds">Ticket types to match, or null for any ticket type.</param>
+    /// <param name="includeWithoutZone">Lets rows with a null ZoneId pass the zone filter.</param>
+    /// <param name="includeWithoutTicketType">Lets rows with a null TicketTypeId pass the ticket type filter.</param>
+    public IList<ZoneEvent> GetZoneEvents(
+        IList<int> zoneIds,
+        IList<int> eventIds,
+        IList<int> ticketTypeIds,
+        bool includeWithoutZone,
+        bool includeWithoutTicketType)
+    {
+        return GetZoneEventsBase(zoneIds, eventIds, ticketTypeIds, includeWithoutZone, includeWithoutTicketType)
+            .ToList();
+    }
+
     #region Privates
 
     /// <summary>
-    /// A null list skips that filter, an empty list matches no rows, and the filters that are given
-    /// combine with AND. The .Value calls are translated into the database query rather than run on
-    /// each entity.
+    /// A null list skips that filter, an empty list matches no ids, and the filters that are given
+    /// combine with AND. A row with a null column fails the filter on that column unless the matching
+    /// include switch is set; a switch has no effect when its list is null. The .Value calls are
+    /// translated into the database query rather than run on each entity.
     /// </summary>
-    private IQueryable<ZoneEvent> GetZoneEventsBase(IList<int> zoneIds = null, IList<int> eventIds = null, IList<int> ticketTypeIds = null)
+    private IQueryable<ZoneEvent> GetZoneEventsBase(
+        IList<int> zoneIds = null,
+        IList<int> eventIds = null,
+        IList<int> ticketTypeIds = null,
+        bool includeWithoutZone = false,
+        bool includeWithoutTicketType = false)
     {
         var zoneEventsQuery = DbContext.ZoneEvents.AsQueryable();
         if (zoneIds != null)
         {
-            zoneEventsQuery = zoneEventsQuery.Where(ze => zoneIds.Contains(ze.ZoneId.Value));
+            zoneEventsQuery = includeWithoutZone
+                ? zoneEventsQuery.Where(ze => ze.ZoneId == null || zoneIds.Contains(ze.ZoneId.Value))
+                : zoneEventsQuery.Where(ze => zoneIds.Contains(ze.ZoneId.Value));
         }
 
         if (eventIds != null)
@@ -92,7 +122,9 @@
 
         if (ticketTypeIds != null)
         {
-            zoneEventsQuery = zoneEventsQuery.Where(ze => ticketTypeIds.Contains(ze.TicketTypeId.Value));
+            zoneEventsQuery = includeWithoutTicketType
+                ? zoneEventsQuery.Where(ze => ze.TicketTypeId == null || ticketTypeIds.Contains(ze.TicketTypeId.Value))
+                : zoneEventsQuery.Where(ze => ticketTypeIds.Contains(ze.TicketTypeId.Value));
         }
 
         return zoneEventsQuery;
